A jump only counts on the exact frames the player is grounded. Walking off a ledge clears grounded at once, so a press that lands a moment too late does nothing and the character just drops. The jump should stay available for a short, tunable grace period after leaving the ground. It must never allow a second jump in mid-air, and designers need a way to turn it off.

Right now Update jumps only when Space is held and `grounded` is true. OnCollisionStay2D sets that flag for upward-facing contacts. OnCollisionExit2D clears it the moment the player leaves a Grounded or Spikes object, even when that happens by walking off an edge. There is no tolerance at all. Platformers usually soften this with a short "coyote time" window. This controller needs it too, because the player is steering at reduced or full speed with analogue input, and edges arrive fast.

I'll record the time of the most recent frame in which Update sees `grounded`, in a new `lastGroundedTime`. Jumping is then allowed when `grounded` is true, or when `Time.time - lastGroundedTime < coyoteTime`. A countdown timer would be the obvious alternative, but a timestamp is safer here. The input block is skipped entirely while `disableInput` is set during the hotel wait and while dying. A countdown would freeze there and could hand out a stale jump once input returns. A timestamp simply ages, so after any pause the window has long closed. `coyoteTime` is a serialized field so it can be tuned per scene, like the other movement stats. The comparison is strict, so 0 disables the grace period completely and only the plain `grounded` test remains.

The main edge case is a double jump. Jump() clears `grounded`, but `lastGroundedTime` would still be only one frame old. The next frame, with Space still held, would pass the grace test and jump again in the air. To prevent that, the jump branch resets `lastGroundedTime` to `Mathf.NegativeInfinity` right after calling Jump(). The field starts at that same value, so nothing counts as recently grounded before the first real contact. Re-landing still works as before: OnCollisionStay2D sets `grounded`, and holding Space jumps again, as the existing comment says. I'm extending that comment to mention the grace period instead of leaving it incomplete.

Examples at 60 fps with `coyoteTime` 0.1. The player walks off a ledge and presses Space three frames later, about 0.05 seconds. Today `grounded` is false, so nothing happens. With the grace period, 0.05 < 0.1, so Jump() sets vertical speed to `jumpForce` and the window closes. A press 0.15 seconds after the edge fails both tests and the character falls as it does today. Holding Space from the ground still gives exactly one jump per landing. On the frame after the jump the timestamp is negative infinity, so the difference is infinite and the test fails.

A test should cover four cases. A press shortly after leaving the ground jumps. A press after the window does not. Holding Space through a jump never produces a second mid-air jump. With `coyoteTime` at 0, behaviour matches the old grounded-only check. Drowning calls TakeDamage and reads the health fields, and Spikes only calls TakeDamage, so nothing outside this controller depends on the jump logic.

@@ -36,6 +36,16 @@
     /// short; 2 adds one extra gravity.
     /// </summary>
     [SerializeField] private float lowJumpMultiplier = 2f;
+    /// <summary>
+    /// Grace period in seconds after leaving the ground during which a jump still works, so a
+    /// press just after walking off a ledge isn't lost. 0 turns it off.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Time.time of the last frame Update saw grounded; reset by a jump so the grace period
+    /// can't give a second jump in mid-air.
+    /// </summary>
+    private float lastGroundedTime = Mathf.NegativeInfinity;
     private Rigidbody2D body;
 
     [Header("Renderer")]
@@ -197,11 +207,21 @@
 
 
             // Checks a held key rather than a press, so holding Space jumps again whenever
-            // grounded becomes true.
-            if (Input.GetKey(KeyCode.Space) && grounded)
+            // grounded becomes true. A jump also counts within coyoteTime seconds of last being
+            // grounded, so walking off a ledge doesn't swallow a slightly late press.
+            if (grounded)
+            {
+                lastGroundedTime = Time.time;
+            }
+
+            bool canJump = grounded || Time.time - lastGroundedTime < coyoteTime;
+
+            if (Input.GetKey(KeyCode.Space) && canJump)
             {
                 Jump();
 
+                // Closes the grace period so holding Space can't jump a second time in mid-air.
+                lastGroundedTime = Mathf.NegativeInfinity;
             }
 
 
